Setting a limit of 10 or more through High loses its magnitude: 5000 shows as mantissa 5 with exponent 3 and reads back as 0.005. Any number assigned should come back as the same quantity, within the displayed precision, so settings are not silently changed.

The High setter formats the number with "0.###e+0", splits it at the 'e', and puts the second part into the exponent box after Substring(1) has removed its sign. That suits a limit below 1, where the sign is a minus. For 10 or more the sign is a plus, and it vanishes just the same. The getter fixes posOrNeg to "-", so the exponent always comes back negative and the two halves of the property disagree.

I could carry a plus sign in the exponent box and let the getter honour it, but the exponent there stands for a negative power, and a user typing a bare 3 must still mean E-3. It is simpler to keep that meaning and never store a positive exponent. When the formatted exponent is not negative, the whole number goes into the mantissa box with "0.###" and the exponent is 0. The getter then needs no new logic, only a comment that no longer says the sign is ignored.

With 5000 the present lines give "5e+3", so the boxes hold 5 and 3, meaning 0.005 on reading. The new lines give 5000 and 0, which reads as 5000. With 0.005 the format yields "5e-3", and the boxes hold 5 and 3 both before and after. A value such as 5 has exponent "+0" and still shows 5 and 0. Larger numbers also keep more digits: 12345 now shows as 12345, where the mantissa used to be rounded to 1.235.

Rounding at the boundary needs care. 9.9999 formats as "1e+1", so it takes the new branch and shows 10 with exponent 0. Text without an 'e', such as NaN, still lands on exponent 0. The settings form holds two of these controls, a1lPostFecBer and a1lPreFecBer; their limits are probably well below 1, so they should see no difference. A test should set 5000, -5000, 9.9999, 5 and 0.005, and check that each reads back as the same quantity to the shown precision.

@@ -235,26 +235,29 @@
 			{
 				//Format Number in Sci notation
 
-				string num = Convert.ToDouble(value, Types.VelnoTraCulture).ToString("0.###e+0", CultureInfo.InvariantCulture);
-				// The format always writes a sign after 'e', and Substring(1) below drops it. So
-				// 5000 ("5e+3") also shows exponent 3.
+				double number = Convert.ToDouble(value, Types.VelnoTraCulture);
+				string num = number.ToString("0.###e+0", CultureInfo.InvariantCulture);
 				string [] myValues = num.Split('e');
 				
-				//First value
-				txtLowFailNum.Text = myValues[0];
-
-				//Allows E+(whatever)
-				if(myValues.Length == 2)
+				// The exponent box can only hold a negative exponent, shown without its sign. Any
+				// other number goes whole into the mantissa box, so 5000 shows as 5000 and 0.
+				if(myValues.Length == 2 && myValues[1].StartsWith("-"))
+				{
+					txtLowFailNum.Text = myValues[0];
 					txtLowFailExp.Text = myValues[1].Substring(1);
+				}
 				else
+				{
+					txtLowFailNum.Text = number.ToString("0.###", CultureInfo.InvariantCulture);
 					txtLowFailExp.Text = "0";
+				}
 
 			}
 
 			get
 			{
-				// The exponent is always read back as negative, whatever sign the value had when
-				// it was set.
+				// The exponent is always read back as negative. The setter relies on this and
+				// never stores a positive exponent in the box.
 				string posOrNeg = "-";
 
 				//Make sure that the string is of proper format for the Validation
